When the New Counter dialog rejects a name, it shows a short warning and disables OK, but the user must work out an acceptable name alone. That is most tiresome when the name is already in use, because the dialog does not say which names are free. Have the warning also offer a corrected name, close to what was typed and acceptable to the dialog, which the user can take with a single click on the warning and then confirm. The existing warning wording should still come first. The default name and the rules for valid names must not change.

ValidateForm treats the warning label as its only sign of validity. It works through the rules, leaves a message in labelWarning when one fails, takes an empty message as proof of validity, and then sets the label's visibility and the OK button from that. The user learns which rule was broken and nothing more. The form holds existingCounterNames, so it already has everything needed to propose a name that would pass, yet it never does so after the default is filled in at load.

The duplicate case shows the cost best. Suppose the list holds Tank1 and Tank2 and the user types Tank2. Under the present lines the label reads "name already in use" and OK is disabled. The dialog does not say that Tank3 is free, so the user guesses until a name gets through. The caller passes a list of current names and reads CounterName and CounterContext afterwards, so the form is the right place to help: by the time the caller gets anything back, the name is settled.

I want the warning to carry a proposal and a click on it to accept that proposal. The alternative is to correct the text box directly while the user types, and I reject that. Someone typing Tank20 passes through Tank2 on the way, and a box that rewrites itself to Tank3 at that moment would fight the user. An offer that waits for a click leaves the typing alone.

The proposal comes from a new SuggestName method. It walks the typed text, ignores everything before the first letter, and after that keeps only letters and digits. If nothing survives, it falls back to the same base name that the load handler uses, which I move into a constant so the two cannot drift apart. If the result is not taken, it is the proposal as it stands.

If the cleaned name is taken, the method splits off the trailing digits and counts up from them. For Tank2 the stem is Tank and the number is 2, so counting starts at 3 and the label becomes "name already in use (click to use Tank3)". For 2Tank the present warning is "name must start with a letter". The new text keeps that wording and adds an offer of Tank, provided Tank is not in the list.

StringBank is the obvious candidate for the numbering, since the load handler already asks it for a unique string. I leave it there, so the default name is still obtained by the same call with the same argument. I do not use it for proposals, because I would be relying on how it numbers an arbitrary base and on whether its idea of a clash matches List.Contains. The rules compare with List.Contains, which is case-sensitive, and a proposal has to satisfy exactly that check or a click could lead straight to another warning. A short loop over the same list makes that certain.

Trailing digits need some care. A name with no digits at the end, such as Foo, gives int.TryParse an empty string, and so does a cleaned name that ends in a letter. A very long run of digits does not fit an int either. In both cases the parse fails and leaves zero, so I keep the whole name as the stem and number it from 1, which turns a taken Foo into Foo1. The next number is held in a long, because a name ending in 2147483647 does parse, and adding one in int arithmetic would wrap to a negative value and put a minus sign in the name. Leading zeros are not preserved: a taken Tank007 leads to Tank8, which is acceptable for a suggestion.

The order inside ValidateForm matters. The valid flag is worked out from an empty warning, so the proposal can only be appended after that line. Otherwise the extra text would turn every name into a failure. Putting the reason first and the offer second also means that, if the label is narrow, the rule is the part most likely to stay readable. The width of the label still has to be checked in the designer, since the text is now longer, and a long typed name makes it longer still.

The click handler assigns the proposal to the text box and nothing else concerning validity. The load handler's comment already relies on assignment raising TextChanged, and that leads back into ValidateForm, which hides the warning and enables OK. Once that has happened the handler moves the focus to buttonOK, because confirming is the natural next step and the button can take focus by then. I attach the handler and the hand cursor in the constructor. The cursor needs no switching, because the label is hidden whenever the name is valid and every visible warning has a proposal.

This does mean the cleaning in SuggestName mirrors the rules in ValidateForm. Somebody adding a rule later could forget the other side and end up offering a name that is itself refused. I record that dependency in the comment above the rules, and the comments on the name list and at the head of the file need to mention the new use too.

Nothing changes for the calling code: the constructor keeps its parameter, and a proposal reaches CounterName only by becoming the text in the box, where it passes the same validation as typed input. The list is only read, so the caller's copy is not altered by making suggestions.

A test should pin down the main outcomes: with Tank1 and Tank2 taken, Tank2 offers Tank3 and 2Tank offers Tank; an empty box offers NewCounter1 when that is free and NewCounter2 when only NewCounter1 is taken. It should also cover a taken name ending in 2147483647 and one whose digits exceed an int. The most valuable check is general: for any rejected input, accepting the offer leaves the warning hidden and OK enabled.

@@ -2,10 +2,12 @@
  * Collects a name and a context for a new counter in a modal dialog. It suggests a default name at
  * load and rechecks the name on every edit. The caller passes the names already taken, shows the
  * dialog, and on OK reads CounterName and CounterContext. ValidateForm keeps the OK button
- * disabled while the name breaks a rule.
+ * disabled while the name breaks a rule; the warning then also offers a corrected name, which a
+ * click on the warning puts into the text box.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Dratavex.IO;
@@ -16,10 +18,20 @@
     /// </summary>
     public partial class NewCounterForm : Dratavex.Theme.Form {
         /// <summary>
-        /// Names already taken, used both to seed the default name and to reject duplicates; the
-        /// field holds the caller's list reference.
+        /// Base for the default name, and for a suggestion when the typed text has no letters
+        /// </summary>
+        private const string DefaultCounterName = "NewCounter1";
+
+        /// <summary>
+        /// Names already taken, used to seed the default name, to reject duplicates and to find
+        /// free names to suggest; the field holds the caller's list reference.
         /// </summary>
         private List<string> existingCounterNames;
+
+        /// <summary>
+        /// Name offered by the warning; only meaningful while the warning is visible
+        /// </summary>
+        private string suggestedName = "";
 
         /// <summary>
         /// Construct the form
@@ -28,6 +40,10 @@
             InitializeComponent();
 
             this.existingCounterNames = existingCounterNames;
+
+            // The label is only visible together with a suggestion, so the cursor never changes.
+            this.labelWarning.Cursor = Cursors.Hand;
+            this.labelWarning.Click += labelWarning_Click;
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
 
             // Setting the text raises TextChanged when it differs from the current value, so
             // ValidateForm sets the warning and OK button before the user types.
-            this.textBoxCounterName.Text = sb.GetUniqueString("NewCounter1");
+            this.textBoxCounterName.Text = sb.GetUniqueString(DefaultCounterName);
 
             comboBoxCounterContext.Items.Add("Journey");
             comboBoxCounterContext.Items.Add("Scene");
@@ -75,6 +91,16 @@
 
         private void textBoxCounterName_TextChanged(object sender, EventArgs e) {
             ValidateForm();
+        }
+
+        /// <summary>
+        /// accepts the name offered by the warning
+        /// </summary>
+        private void labelWarning_Click(object sender, EventArgs e) {
+            // This raises TextChanged, so ValidateForm has enabled the OK button before it gets
+            // the focus.
+            this.textBoxCounterName.Text = this.suggestedName;
+            buttonOK.Focus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
@@ -90,7 +116,8 @@
 
             // Rules are checked in order and only the first failure's message is kept. An empty
             // name reuses the letters-and-numbers message. List.Contains is case-sensitive, so
-            // "Foo" passes when "foo" exists.
+            // "Foo" passes when "foo" exists. SuggestName must only return names that pass all of
+            // these rules, so a new rule has to be added there too.
             if (textBoxCounterName.Text.Length == 0) { this.labelWarning.Text = "name must only contain letters and numbers"; }
             else if (!(char.IsLetter(this.textBoxCounterName.Text[0]))) { this.labelWarning.Text = "name must start with a letter"; }
             else if (existingCounterNames.Contains(this.textBoxCounterName.Text)) { this.labelWarning.Text = "name already in use"; }
@@ -109,8 +136,44 @@
             // An empty warning is the only sign of validity, so every rule must set a non-empty
             // message.
             bool valid = this.labelWarning.Text.Length == 0;
+            if (!valid) {
+                // The reason comes first, so a narrow label cuts off the suggestion instead.
+                this.suggestedName = SuggestName(this.textBoxCounterName.Text);
+                this.labelWarning.Text += " (click to use " + this.suggestedName + ")";
+            }
             this.labelWarning.Visible = !valid;
             buttonOK.Enabled = valid;
         }
+
+        /// <summary>
+        /// finds a valid, unused name close to the given rejected one
+        /// </summary>
+        private string SuggestName(string name) {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in name) {
+                // Nothing is kept before the first letter, since a name must start with one.
+                if (char.IsLetter(c) || (kept.Length > 0 && char.IsLetterOrDigit(c))) {
+                    kept.Append(c);
+                }
+            }
+
+            string candidate = kept.Length > 0 ? kept.ToString() : DefaultCounterName;
+            if (!existingCounterNames.Contains(candidate)) { return candidate; }
+
+            // Count on from the number at the end, for example from "Tank2" to "Tank3".
+            string stem = candidate.TrimEnd("0123456789".ToCharArray());
+            int last;
+            if (!int.TryParse(candidate.Substring(stem.Length), out last)) {
+                // No digits at the end, or too many for an int: number the whole name from 1.
+                stem = candidate;
+            }
+
+            // A long, so that int.MaxValue at the end of a name does not wrap to a negative.
+            long next = last + 1L;
+            while (existingCounterNames.Contains(stem + next)) {
+                ++next;
+            }
+            return stem + next;
+        }
     }
 }
